The J61 runner test lets too much through. It checks that a jump gets at least near the jump height, but a runner that flies far past it still passes, and so does one that bounces before landing. Nothing checks that the runner stays down until Space is pressed, or that it can jump again after landing. The rail's spacing and piece count are checked only at the end, so a gap during the run goes unseen, and nothing proves a piece ever went round. Please cover all of this and keep every present check.

The J61 test does two jobs with one run of the scene. It presses Space, plays sixty frames while keeping the highest position seen, and then lets the rail run for three hundred frames. What it remembers of the jump is a single number, `top`, plus the position after the last frame. Everything between the press and the landing is thrown away, and that is the root of the weak half of this test.

The bound on `top` is one-sided. It asks only that `top` is at least `jumpHeight` minus one frame's step, minus a hundredth. Say `jumpHeight` is 3 and a frame's step is 0.2: the limit is then 2.79. A runner that peaks at 2.9 passes, as it should, but one that peaks at 9 and is back on the ground by frame sixty passes too. With a limit on both sides the accepted range is 2.79 to 3.21, so 2.9 still passes and 9 fails. I allow a full step above the height because a runner that checks its height only once a frame can probably overshoot by up to that much.

The shape of the jump is the next gap. A runner that goes up, drops halfway, rises again and then lands has the same `top` and the same final height as a clean jump. Recording the height after every frame lets me find the first frame at the peak and require that heights never fall before it and never rise after it. Equal neighbours have to be allowed, because the runner rests on the ground for whatever remains of the sixty frames, and because the heights are read back from the screen's text, which may round two close positions to the same number. Heights such as 0, 1, 2, 1, 2, 0 satisfy the present checks when the jump height is 2, and fail under the new rule at the second climb.

That rule also covers a dip below the ground on the way down. If heights may only fall after the peak and the last one must equal `ground`, no frame in between can be lower than `ground`. I therefore need no separate check for it, and the exact comparison with `ground` at the end stays as it is.

Then there is what happens without a press and after a landing. The present test takes `ground` after a single short step and presses Space at once, so a runner that hops by itself a little later could go unnoticed. One that can jump only once passes as well. I want a case of its own for this: sixty frames with no key, where every height equals `ground`, then three full jumps in a row, then sixty more quiet frames. The last stretch catches a press that keeps triggering after the landing. Keeping this apart from the existing case means that a failure here does not hide the rail checks.

Since two cases now need a whole jump, the press, the recording and the checks belong in one shared helper that takes the runner and its ground height. The alternative is to copy the loop into the new case, but then the two copies of the height limits could drift apart. Inside the helper, the press must still report true, exactly as the present test demands.

On the rail side, the loop checks on each frame that no piece is further behind `endPoint` than one frame's travel and a small margin. The count of eight and the spacing are looked at only once, after the last frame. A recycled piece that lands in the wrong place for a few frames and is corrected later would never be noticed. I check both on every frame, inside the same loop, and leave the final check where it is.

For the spacing on each frame I use a range of 0.05 either side of `rail.distance` instead of the rounding comparison used at the end. Rounding both sides to one decimal can split values that are nearly equal: 2.34 and 2.36 round to 2.3 and 2.4. Taken once that is tolerable, but over three hundred frames of positions read from text it invites a false failure. The range depends only on how far apart the two values are.

The last gap is the recycling itself. Suppose `endPoint` is -10 and the leftmost piece starts at 45. After the rail moves 50 it stands at -5, the row is even, there are eight pieces, and the present test is satisfied although no piece ever went round. I follow the leftmost position from frame to frame: it moves left while the row slides, and goes right only when the front piece leaves for the back. Counting those jumps and requiring at least one makes the test prove what its name promises. In the example the count is 0 and the test fails.

I leave one question open on purpose: what a second Space does in mid-air. Nothing here says whether it should be ignored or start a new jump, so each press in the repeated case comes only after the runner is back on the ground. The existing case keeps its name, and the header comment should mention the wider coverage of the runner.

@@ -1,5 +1,5 @@
 // The host's extra scenes (jobs J60 and J61): the balance bot plays a city for 14 days and writes
-// its reports; the runner prototype jumps on Space while its rail pieces recycle.
+// its reports; the runner prototype stands until Space and jumps on each, while its rail pieces recycle.
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,12 +49,53 @@
 
         // ---------------------------------------------------------------- J61
 
+        /// <summary>Plays that many frames: the height the screen shows the runner at after each.</summary>
+        float[] RunnerHeights(int frames)
+        {
+            float[] heights = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Game.Step(GameHost.FrameTime);
+                heights[i] = Sprites("Runner/Karim").Single().y;
+            }
+            return heights;
+        }
+
+        /// <summary>Presses Space and checks the whole jump: one arc to the jump height and back to the ground.</summary>
+        void CheckJump(TestRunner runner, float ground)
+        {
+            Assert.True(Game.Key("Space"));
+            float[] heights = RunnerHeights(60);
+            float step = runner.jumpSpeed * GameHost.FrameTime;
+            // The top is the jump height, within a frame's step either way.
+            Assert.InRange(heights.Max(), runner.jumpHeight - step - 0.01f, runner.jumpHeight + step + 0.01f);
+            // Only up until the top, then only down, and back on the ground.
+            int peak = Array.IndexOf(heights, heights.Max());
+            for (int i = 1; i < heights.Length; i++) Assert.True(i <= peak ? heights[i] >= heights[i - 1] : heights[i] <= heights[i - 1]);
+            Assert.Equal(ground, heights[heights.Length - 1]);
+        }
+
         /// <summary>The sprites the runner's screen shows at that path prefix: their positions, from Show().</summary>
         Vector2[] Sprites(string prefix)
         {
             return Regex.Matches(Game.Show(), @"\[sprite\] " + prefix + @"\S*: \S+ at \(([-\d.]+), ([-\d.]+)\)")
                 .Select(m => new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
                 .ToArray();
+        }
+
+        [Fact]
+        public void J61_Runner_StandsUntilSpace_AndJumpsAgainAfterLanding()
+        {
+            Game = ScenesTools.Start(DataDir, ServerDir, ScenesTools.RunnerName);
+            Game.Output = TextWriter.Null;
+            TestRunner runner = UnityEngine.Object.FindObjectOfType<TestRunner>();
+            Game.Step(0.1f);
+            float ground = Sprites("Runner/Karim").Single().y;
+
+            Assert.All(RunnerHeights(60), y => Assert.Equal(ground, y));
+            for (int jump = 0; jump < 3; jump++) CheckJump(runner, ground);
+            // The last press is spent: it stays down again.
+            Assert.All(RunnerHeights(60), y => Assert.Equal(ground, y));
         }
 
         [Fact]
@@ -67,28 +108,29 @@
             Game.Step(0.1f);
             float ground = Sprites("Runner/Karim").Single().y;
 
-            Assert.True(Game.Key("Space"));
-            float top = ground;
-            for (int i = 0; i < 60; i++)
-            {
-                Game.Step(GameHost.FrameTime);
-                top = Math.Max(top, Sprites("Runner/Karim").Single().y);
-            }
-            // Up to the jump height (within the last frame's step), then back on the ground.
-            Assert.True(top >= runner.jumpHeight - runner.jumpSpeed * GameHost.FrameTime - 0.01f);
-            Assert.Equal(ground, Sprites("Runner/Karim").Single().y);
+            CheckJump(runner, ground);
 
-            // Over ten seconds the rail moves 50 left; no piece stays behind the end point for long.
+            // Over ten seconds the rail moves 50 left; no piece stays behind the end point for long,
+            // and the row keeps its eight pieces, evenly spaced, as the first goes round to the back.
+            float first = Sprites("Rail/").Min(p => p.x);
+            int recycled = 0;
             float railStart = rail.transform.position.x;
             for (int i = 0; i < 300; i++)
             {
                 Game.Step(GameHost.FrameTime);
                 Assert.All(Sprites("Rail/"), p => Assert.True(p.x >= rail.endPoint - rail.speed * GameHost.FrameTime - 0.02f));
+                float[] row = Sprites("Rail/").Select(p => p.x).OrderBy(x => x).ToArray();
+                Assert.Equal(8, row.Length);
+                for (int j = 1; j < row.Length; j++) Assert.InRange(row[j] - row[j - 1], rail.distance - 0.05f, rail.distance + 0.05f);
+                if (row[0] > first) recycled++;
+                first = row[0];
             }
             Assert.True(rail.transform.position.x < railStart - 45);
             float[] xs = Sprites("Rail/").Select(p => p.x).OrderBy(x => x).ToArray();
             Assert.Equal(8, xs.Length);
             for (int i = 1; i < xs.Length; i++) Assert.Equal(rail.distance, xs[i] - xs[i - 1], 1);
+            // The row did not only slide: a piece went round.
+            Assert.True(recycled > 0);
         }
     }
 }
